A failed download is retried at once, and by default without end, so a dead connection or a struggling server gets hammered. Callers should be able to ask for a real-time pause between attempts that grows up to a limit. Callers who don't ask see no change.

Run takes a retryCount that defaults to -1, and the line that updates it maps -1 back to -1, so by default the loop never runs out of attempts. After that line the loop goes straight round again, with nothing that spaces the attempts out. The timeOut parameter doesn't help, because it belongs to a running download and not to the gap between two of them. When a request fails quickly, as it probably does with no network, the attempts follow each other almost immediately.

I add two trailing optional parameters, retryDelay with a default of 0 and maxRetryDelay with a default of 60. A fixed pause would be simpler, but it suits endless retrying badly: a short one still hammers during a long outage, and a long one makes a brief hiccup slow to recover from. Doubling up to a cap covers both. I count the pause down with Time.unscaledDeltaTime instead of yielding WaitForSeconds, since that follows the time scale and would stall the retry in a paused game. The countdown yields before it subtracts, so the frame in which the attempt failed isn't charged against the pause.

The pause belongs after the retryCount update. The break just above it leaves the loop for the final callback, so a caller whose attempts are spent isn't kept waiting for nothing. With retryCount 3, retryDelay 2 and maxRetryDelay 5, the three retries today start with no pause; they will start after about 2, 4 and 5 seconds. With retryDelay left at 0 the wait is 0, the countdown never yields, and doubling keeps it at 0, so timing stays as it is. A retryDelay above the cap is cut to the cap from the first pause on.

Existing calls pass their arguments by position or leave the tail out, and one passes a retryCount of 0, so parameters at the end leave them all compiling. Tests should pin the growing sequence and its cap, the absence of extra frames at the default, and the final callback arriving without a pause. How Stop behaves when called during a pause still has to be checked; I leave its meaning alone.

@@ -30,7 +30,10 @@
 			}
 		}
 
-		public IEnumerator Run(string url, Action<WWW> callback, int retryCount = -1, float timeOut = 60f)
+		// retryDelay is the pause in seconds before the first retry. It doubles for every further
+		// retry and never exceeds maxRetryDelay. With 0 the retries follow without a pause.
+		public IEnumerator Run(string url, Action<WWW> callback, int retryCount = -1, float timeOut = 60f,
+			float retryDelay = 0f, float maxRetryDelay = 60f)
 		{
 			// A per-call sequence number shared by all instances, used only in log lines.
 			int nr = counter++;
@@ -120,6 +123,15 @@
 					break;
 				}
 				retryCount = ((retryCount != -1) ? (retryCount - 1) : (-1));
+				// Counted in unscaled time, so that a paused game still retries. The final failure
+				// has already left the loop above and is reported without this pause.
+				float wait = Mathf.Min(retryDelay, maxRetryDelay);
+				while (wait > 0f)
+				{
+					yield return (object)null;
+					wait -= Time.unscaledDeltaTime;
+				}
+				retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
 			}
 			callback.Invoke(www);
 		}
